The coverage filter for test data updates answers only yes or no for a code member. Several quite different situations lead to a yes: the member's file has no known covering tests, or an updated, new or removed test matched. When a refresh looks unnecessary, the caller cannot tell which of these applied or which test was responsible.

Make it possible to ask the filter why a member needs a refresh and, where a test is the cause, which test it is. The existing yes/no answer must stay exactly as it is for every member.

FilterCodeMemberForCoverageUpdate applies four rules in order and returns true from each. It returns true if the member's file has no entry in the map, if an updated test is in either set, if a new test is in the member's set, or if a removed test is in the document's set. All four collapse into the same value, so the one fact that would explain a refresh is lost at the moment it is known. The filter is the only natural place to keep it, because a caller would otherwise have to repeat the same lookups in the same order.

This matters because the rules differ a lot in what they imply. A missing map entry refreshes the member whatever the event contains. An updated test can select a member that it does not cover at all, merely because it covers the same document. Someone looking at a surprising number of refreshes needs to separate these cases. CoverageWatcher builds this filter from its map, the event and the coverage database and passes it along with all components, so a single event probably puts many members through these rules.

I want one body of rules that yields the reason, with the boolean derived from it. The rules move into GetUpdateReason, which returns an UpdateReason value and hands back the matching test through an out parameter. FilterCodeMemberForCoverageUpdate becomes a comparison against UpdateReason.None. The alternative is a second method that re-evaluates the conditions next to the boolean one, but two copies of the rules could drift apart, and an explanation that disagrees with the decision is worse than none. Storing the last reason in a property would also work, but it would give the filter mutable state that each call overwrites, so I prefer to return it.

The enum sits inside the class, since its values only describe this filter's rules and a nested name cannot clash with anything else in the namespace. It has None, DocumentNotTracked, UpdatedTest, NewTest and RemovedTest. I consider splitting UpdatedTest into a document match and a member match, but the present condition joins them with an or and stops at the first hit. To report the stronger match reliably I would have to scan the remaining updated tests after a document match, which makes the common boolean path do more work. With the test in hand, a caller can look into that distinction if it needs to.

Take a member whose document entry holds only TestA and which is itself covered only by TestB, with an event whose single updated test is TestA. Today the first half of the updated-test condition holds and the answer is a bare true. With the new method the reason is UpdatedTest and the test handed back is TestA, while the boolean method still gives true because the reason is not None. If TestA arrives as a new test instead, the member set does not contain it, so today's answer is false; the reason is then None, no test is handed back, and the boolean remains false.

Now take a member whose file has no entry in the map, with an event that holds no tests at all. TryGet gives null and today's answer is true. The reason becomes DocumentNotTracked and the test is null, because no test is involved. The out parameter therefore starts as null and is assigned only inside the three loops, just before they return. A caller should read null as a normal outcome for both DocumentNotTracked and None, and the comment on the method says so.

Several rules can hold for one member at once. The order of evaluation stays as it is, so the reported reason is the first match: updated tests before new ones, new ones before removed ones. It is not a complete list of causes, and the comment has to state that, or someone counting reasons will draw the wrong conclusion. Collecting every match would lose the early exit, which I want to keep.

The early return for an untracked document also stays ahead of GetTestsCoveringCodeMember, so the coverage database is still not consulted in that case. The signature of the existing method is unchanged, so anything that uses the filter through ICoverageUpdateFilter carries on without knowing about the reason. I leave the interface alone, because other filters may well implement it and these reasons would mean nothing to them.

Tests should pin down one case per reason, including the test handed back, plus a case where nothing matches. One more should have both an updated and a removed test match, and expect UpdatedTest. Another should confirm that a new test covering only the document yields None. In each case the boolean method should be asserted alongside, since its agreement with the reason is the guarantee that matters most.

@@ -17,6 +17,25 @@
 {
     internal class TestUpdateEventCoverageUpdateFilter : ICoverageUpdateFilter
     {
+        // The rule that selects a code member for a coverage refresh.
+        public enum UpdateReason
+        {
+            // No rule applies, so the member's coverage is left as is.
+            None,
+
+            // The member's file has no entry in the document map.
+            DocumentNotTracked,
+
+            // An updated test covers the member or its document.
+            UpdatedTest,
+
+            // A new test covers the member.
+            NewTest,
+
+            // A removed test covered the member's document.
+            RemovedTest
+        }
+
         private readonly Dictionary<FilePath, HashSet<ModelTest>> _coveringTestsByDocumentFilePath;
         private readonly TestDataUpdatedEvent _updateEvent;
         private readonly CoverageDatabase _coverageDatabase;
@@ -30,12 +49,22 @@
 
         public bool FilterCodeMemberForCoverageUpdate(ModelCodeMember codeMember)
         {
+            ModelTest triggeringTest;
+            return GetUpdateReason(codeMember, out triggeringTest) != UpdateReason.None;
+        }
+
+        // Gives the first rule that selects the member, not every rule that would. The triggering
+        // test is the one that matched; it is null for None and DocumentNotTracked.
+        public UpdateReason GetUpdateReason(ModelCodeMember codeMember, out ModelTest triggeringTest)
+        {
+            triggeringTest = null;
+
             var testsCoveredByDocument = _coveringTestsByDocumentFilePath.TryGet(codeMember.FilePath);
 
             // A member whose file has no entry in the map is always refreshed.
             if (testsCoveredByDocument == null)
             {
-                return true;
+                return UpdateReason.DocumentNotTracked;
             }
 
             var testsCoveredByCodeMember = _coverageDatabase.GetTestsCoveringCodeMember(codeMember);
@@ -45,7 +74,8 @@
             {
                 if (testsCoveredByDocument.Contains(updatedTest) || testsCoveredByCodeMember.Contains(updatedTest))
                 {
-                    return true;
+                    triggeringTest = updatedTest;
+                    return UpdateReason.UpdatedTest;
                 }
             }
 
@@ -54,7 +84,8 @@
             {
                 if (testsCoveredByCodeMember.Contains(newTest))
                 {
-                    return true;
+                    triggeringTest = newTest;
+                    return UpdateReason.NewTest;
                 }
             }
 
@@ -63,12 +94,13 @@
             {
                 if (testsCoveredByDocument.Contains(removedTest))
                 {
-                    return true;
+                    triggeringTest = removedTest;
+                    return UpdateReason.RemovedTest;
                 }
             }
 
             // No changed test touches this member or its document, so its coverage is left as is.
-            return false;
+            return UpdateReason.None;
         }
     }
 }
